The autocomplete list of CustomTextField can only be used with the mouse. While it is open, the arrow keys and Escape do nothing for it, and Return just closes it and keeps the typed text. People filling in forms by keyboard need to move through the names with Up and Down without changing the box, take the highlighted one with Return and dismiss the list with Escape. Keys spent on the list should not also act on the box or the surrounding form. Once closed, the list should stay closed until the text changes or the field is left. Mouse selection must keep working.

The list has one way in today, and that is selecting an entry. Autocomplete_SelectionChanged treats any selection with an index of zero or more as the final choice: it writes the name into Text, collapses the list and puts the height back to SetHeight. Textfield_PreviewKeyDown, the first handler to see a key, returns at once while the box is focused unless the key is Return or Tab. Up, Down and Escape therefore never reach anything that moves through or closes the list.

The cause is that highlighting and taking are the same act here. If I only made Down raise SelectedIndex, the first press would fire the selection handler, copy the first name into the box and close the list. The second name could never be reached. Any keyboard support has to separate the two steps first, and the mouse must still select and take in a single click.

I separate them with a small flag that is true only while the arrow keys change the index. The selection handler returns while it is set, next to the guard for a negative index that is already there. The alternative is to move the taking into a mouse handler and leave SelectionChanged idle, but that rewrites a path that works and would have to find out which row was clicked. The flag leaves the mouse path as it is.

Take a box holding "Ber" and a list offering Berlin and Bern, with nothing highlighted. Today Down leaves PreviewKeyDown at its first line, and Return passes the box text back through the setter, collapses the list and leaves "Ber" in place. With the new code, Down moves the index from -1 to 0 and highlights Berlin while the box still reads "Ber". Return then writes "Berlin", closes the list and puts the caret at position 6, behind the last letter.

The highlight wraps at both ends. With those two names, a third Down computes index 2, which is not below the count of 2, so it becomes 0 again. Up with nothing highlighted computes -2, which is negative and becomes 1, so it starts at Bern, the last entry. That is handy when the wanted name sits at the bottom, and the same two comparisons cover a list with a single entry, where the highlight simply stays put.

The harder part is keeping the highlight alive. CustomTextField_OnTextInput clears and refills the items whenever it runs after a manual key, whether or not the text is different. A bare Shift could wipe the highlight or reopen a list that Escape has just closed. I therefore remember the box text for which the user has already moved through or closed the list, and the handler returns while the box still holds exactly that text.

As soon as the handler sees another text, it forgets the remembered one and carries on as before. Forgetting matters: if "Ber" stayed remembered while the user typed "Berl" and then deleted a letter, the list would go on showing the matches for "Berl". The return also skips the rest of the handler, so an unchanged text brings no new inline completion either. I think that is right, because somebody who has just confirmed or dismissed something does not want the box to fill itself in.

The remembered text has a second use. Return takes the highlighted name only if the box still equals it. If a character has been typed or deleted since the last arrow key and the list has not caught up, Return falls back to what it does today and keeps the typed text. Without that comparison, a leftover highlight could overwrite newer input, which would be worse than having no keyboard support at all.

Closing is written out in three places now: on lost focus, on selection and on Return or Tab. Escape would be a fourth, and each of them needs to remember the text as well, so I gather the steps in one method. Lost focus is the exception in two ways. It alone lowers the z-index to 10, which stays where it is, and it must clear the remembered text, even when the list is already collapsed, so that a new visit to the field starts fresh.

Keys that the list uses are marked as handled in the preview handler, so they do not go on to the box or to a window that reacts to Return or Escape. One Escape closes the list and the next one reaches the form. A consequence for subscribers is that these keys no longer lead to an OnTextInput from the key handler. Taking a name still goes through the Text setter, the same route as a mouse click, so listeners probably hear about it in the way they already know.

The keys are claimed only when the box has focus, no modifier is pressed, and the list is visible with at least one entry. The entry count is needed because a list can be visible and empty, and then Escape should belong to the form. The modifier check leaves Shift with an arrow free for selecting text. In a multiline box, plain Up and Down move the caret as before unless the list is open, which seems a fair trade. Tab is not claimed: it closes the list, keeps the typed text and moves on.

The mouse needs one correction because of the new highlight. A click on the row that the arrow keys have already highlighted changes no selection, so SelectionChanged would not fire and the click would be lost. Clearing the index when the left button goes down on the list makes every click a fresh selection. The clearing itself raises SelectionChanged with index -1, which the existing guard already ignores, so nothing is taken too early.

A long list also has to scroll with the highlight, or the user would be moving through rows that are out of sight. ScrollIntoView comes from ListBox, and the element is most likely a ListBox or something derived from it, but that is declared in the XAML and still has to be checked. I go through a cast that does nothing for another kind of list, so the highlight works in either case and only the scrolling depends on it.

A test should pin down that Down leaves Text alone and raises no OnTextInput, that Return after Down writes the highlighted name and puts the caret at its end, and that Return with no highlight keeps the typed text. It should check both wrap directions, that Escape closes the list and a following Shift does not reopen it, and that a changed text brings it back. Clicking the row that is already highlighted deserves its own case, as does leaving the field and returning with the same text. How the key handlers are attached to the box should be confirmed along the way, since the list returns only with the first event that sees the changed text.

@@ -51,6 +51,7 @@
             minute.OnFullNumericChanged += Minute_OnFullNumericChanged;
 
             autocomplete.SelectionChanged += Autocomplete_SelectionChanged;
+            autocomplete.PreviewMouseLeftButtonDown += Autocomplete_PreviewMouseLeftButtonDown;
             this.LostFocus += CustomTextField_LostFocus;
             OnTextInput += CustomTextField_OnTextInput;
         }
@@ -881,6 +882,15 @@
         /// </summary>
         private int _selectionStart;
         private int _selectionLength;
+        /// <summary>
+        /// Box text for which the user has already moved through or closed the autocomplete list;
+        /// the list is not refilled while the box still holds it. null means there is none.
+        /// </summary>
+        private string _settledText = null;
+        /// <summary>
+        /// True while the arrow keys move the highlight, so the selection handler takes nothing.
+        /// </summary>
+        private bool _isHighlighting = false;
 		/// <summary>
 		/// Plain holder of the names offered in the autocomplete list, separate from the
 		/// autocomplete list element itself.
@@ -918,6 +928,10 @@
         private void CustomTextField_OnTextInput(object sender, TextInput e)
         {
             if(haschangedManually==false)return;
+            // The list was already used or closed for exactly this text, so a further key such as
+            // Shift must neither drop the highlight nor open the list again.
+            if (Textfield.Text == _settledText) return;
+            _settledText = null;
             Panel.SetZIndex(this, 5000);
             string t = Textfield.Text;
             autocomplete.Items.Clear();
@@ -1001,39 +1015,95 @@
         }
 
         /// <summary>
-        /// Collapses the list, drops the z-index back to 10 and returns to SetHeight; a list that
-        /// is already collapsed leaves everything unchanged.
+        /// Closes an open list and drops the z-index back to 10. The settled text is forgotten in
+        /// any case, so the next visit to the field starts fresh.
         /// </summary>
         private void CustomTextField_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (autocomplete.Visibility == Visibility.Collapsed) return;
-            autocomplete.Visibility = Visibility.Collapsed;
-            Panel.SetZIndex(this, 10);
-            this.Height = SetHeight;
-        }
-
-        /// <summary>
-        /// A cleared list reports SelectedIndex -1, hence the guard. The chosen name goes through
-        /// the Text setter, which clears haschangedManually, so the resulting OnTextInput does not
-        /// refill the list.
+            if (autocomplete.Visibility != Visibility.Collapsed)
+            {
+                CloseAutocomplete();
+                Panel.SetZIndex(this, 10);
+            }
+            _settledText = null;
+        }
+
+        /// <summary>
+        /// A cleared list reports SelectedIndex -1, hence the guard; a move by arrow key only
+        /// highlights. The chosen name goes through the Text setter, which clears
+        /// haschangedManually, so the resulting OnTextInput does not refill the list.
         /// </summary>
         private void Autocomplete_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(autocomplete.SelectedIndex < 0) return;
+            if(autocomplete.SelectedIndex < 0 || _isHighlighting) return;
             string item = autocomplete.SelectedItem.ToString();
             Text = item;
+            CloseAutocomplete();
+        }
+
+        /// <summary>
+        /// The sender passed on is the DatePicker, not this control.
+        /// </summary>
+        private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (DatePicker.SelectedDate == null) return;
+            OnDatumChanged?.Invoke(sender, new TextInput(DatePicker.SelectedDate.Value.ToString("dd.MM.yyyy")));
+        }
+        /// <summary>
+        /// Drops the keyboard highlight before a click, because clicking the row that is already
+        /// selected would raise no SelectionChanged.
+        /// </summary>
+        private void Autocomplete_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            autocomplete.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Collapses the list, returns to SetHeight and keeps it closed for the current box text.
+        /// </summary>
+        private void CloseAutocomplete()
+        {
             autocomplete.Visibility = Visibility.Collapsed;
             this.Height = SetHeight;
-        }
-
-        /// <summary>
-        /// The sender passed on is the DatePicker, not this control.
-        /// </summary>
-        private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (DatePicker.SelectedDate == null) return;
-            OnDatumChanged?.Invoke(sender, new TextInput(DatePicker.SelectedDate.Value.ToString("dd.MM.yyyy")));
-        }
+            _settledText = Textfield.Text;
+        }
+
+        /// <summary>
+        /// Moves the highlight by step and wraps at both ends; the box text stays as typed.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int index = autocomplete.SelectedIndex + step;
+            if (index >= autocomplete.Items.Count) index = 0;
+            if (index < 0) index = autocomplete.Items.Count - 1;
+            _isHighlighting = true;
+            autocomplete.SelectedIndex = index;
+            _isHighlighting = false;
+            ((ItemsControl)autocomplete as ListBox)?.ScrollIntoView(autocomplete.SelectedItem);
+            _settledText = Textfield.Text;
+        }
+
+        /// <summary>
+        /// Returns true when the open list used the key. Return counts only while the highlight
+        /// still belongs to the text in the box.
+        /// </summary>
+        private bool HandleAutocompleteKey(Key key)
+        {
+            if (!Textfield.IsFocused || Keyboard.Modifiers != ModifierKeys.None) return false;
+            if (autocomplete.Visibility != Visibility.Visible || autocomplete.Items.Count == 0) return false;
+            if (key == Key.Down) MoveHighlight(1);
+            else if (key == Key.Up) MoveHighlight(-1);
+            else if (key == Key.Escape) CloseAutocomplete();
+            else if (key == Key.Return && autocomplete.SelectedIndex >= 0 && Textfield.Text == _settledText)
+            {
+                Text = autocomplete.SelectedItem.ToString();
+                CloseAutocomplete();
+                Textfield.CaretIndex = Textfield.Text.Length;
+            }
+            else return false;
+            return true;
+        }
+
         public void ReloadComponent()
         {
             IsMultiline = this._isMultiline;
@@ -1150,20 +1220,25 @@
             Clipboard.SetText(Text);
         }
         /// <summary>
-        /// Tunnels before Textfield_KeyDown and, while focused, acts only on Return or Tab. Passing
+        /// Tunnels before Textfield_KeyDown. A key used by the open autocomplete list is marked
+        /// handled and goes no further; otherwise, while focused, only Return or Tab acts. Passing
         /// Textfield.Text back through the Text setter clears haschangedManually and then stops at
         /// the setter's equality check, so nothing is reformatted here. What remains is closing the
         /// autocomplete list.
         /// </summary>
         private void Textfield_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleAutocompleteKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
             if (Textfield.IsFocused == true && e.Key != Key.Return && e.Key != Key.Tab) return;
             haschangedManually = true;
             Text = Textfield.Text;
             if (autoComplete.itemList.Count > 0)
             {
-                autocomplete.Visibility = Visibility.Collapsed;
-                this.Height = SetHeight;
+                CloseAutocomplete();
             }
         }
     }
